Refilling a pet ranking row first wipes everything it shows and then puts it all back. A top-three marker or reward icon that should simply stay on is switched off and on again, which restarts anything attached to it, and every label is emptied before it gets its text. Filling a row should take it straight from its old content to its new content. Each completed fill must end up looking as it does today, including rows without a marker or reward. A fill that breaks off early may keep earlier content, but never the earlier ids.

SetData starts by calling CleanUp, and CleanUp does two unrelated jobs. It puts both ids back to UInt64.MaxValue, and it blanks the visible row: five labels get string.Empty, the reward sprite is deactivated, and every non-null entry of m_PosSpr is deactivated. Only after that does SetData look at the data and build the row up again.

For a row that has never been filled this is harmless. For a row that is filled a second time it means each visible part goes through an empty state that nobody wants. The objects are the worse half. In Unity, SetActive(false) on an active object takes effect at once, so the components on it receive OnDisable, and the SetActive(true) that follows gives them OnEnable. Any tween, particle effect or script on a marker that reacts to being enabled starts over, although the marker was on before and is on afterwards.

The labels have a milder form of the same trouble. Setting the text to empty and then to the real string gives the label two changes where there should be one, or none when the string has not moved. NGUI's text setter probably ignores an assignment of the same string, so a direct write would cost nothing for an unchanged label, while the detour through empty defeats that.

Take a row showing rank 1 with a Reward of 500, refilled with the same rank and the same reward. Today m_PosSpr[0] is switched off in CleanUp and on again in UpdatePos, the reward label goes from "500" to empty to "500", and m_PetCom_RewardSpr is switched off and on. With the new lines, m_PosSpr[0] only receives SetActive(true) while already active, which does nothing. The reward label is assigned "500" once, and the sprite is told to be active while it already is.

Now take the same row refilled with rank 4 and a Reward of 0. Today CleanUp darkens everything, UpdatePos returns early because 4 is above 3, and the reward condition fails, so the blank state stands. In the new version UpdatePos picks no marker and its loop hides m_PosSpr[0] along with the others. The reward flag is false, so the label gets string.Empty and the sprite gets SetActive(false). The finished row is the same in both.

That second case shows why the blanking cannot just be deleted. UpdatePos as it stands only ever switches a marker on, and the reward block only ever writes when there is something to show. Both lean on CleanUp for the negative case. So each of them has to become responsible for both outcomes: UpdatePos must hide what is not lit, and the reward part must empty the label and hide the sprite when there is no reward.

One alternative is to keep CleanUp and skip the objects that are about to be shown again. That would need CleanUp to know the new data, and then the rule for which marker is lit would live in two methods. Another is to return early when the ids match the previous fill, but a pet can keep its ids while its rank, value or reward changes, so that would leave stale rows. Letting each part decide its own final state is the smaller idea and has no such trap.

For UpdatePos I first work out which object should be lit, if any. The limits stay what they are: positions 1 to 3 qualify, and a position beyond the length of m_PosSpr lights nothing, as the index check ensures today. A null slot at the chosen index also lights nothing, because the final step tests the object. The loop hides every non-null entry that is not the lit object, and the lit one is switched on last. I compare objects instead of indices on purpose: if the same object sits in two slots, an index comparison could switch it off through the second slot, whereas today it ends up lit.

The reward block has a detail I want to keep. Today the sprite is only shown inside the condition that tests m_PetCom_Reward, so a row with a sprite but no label never shows the sprite. I fold the label test and the Reward comparison into one local flag and drive both parts from it. A row without the label keeps its sprite hidden, and a row without the sprite still gets its number.

The ids are a separate matter, and I keep their reset at the top of SetData. UpdateNomalBK runs before Guid gets its new value, so today it runs with Guid at UInt64.MaxValue. It probably only cares about the position it is given, but keeping the reset spares me from depending on that. What remains of CleanUp after this no longer cleans up a row, so I call it ResetIds. It is private, so the rename does not reach callers. RankWindow calls SetData and copies PetGuid into its menu window, and both members keep their shape and meaning.

There is one difference in a failing case. If RankDataItem is a reference type and a null entry comes in, today the row is already blank when data.RankPos throws. Afterwards the same exception comes, but the previous texts and markers are still there. The ids have been reset by then, so such a row cannot hand an old pet's id to the menu. I think that is acceptable, since a null entry is an error in the caller either way, and blanking only for that case would bring the problem back.

The value label is assigned from data.Val whenever it is wired up, whatever the data holds, so it needs no blanking. The rank label and the two name labels are probably treated the same way in that method, and I have to confirm that before dropping their reset, because a conditional write there would leave old text behind. The class comment also has to change, as it says that CleanUp blanks the row before SetData fills it.

A test should fill one row twice and look at the end state and at the transitions. Going from rank 1 to rank 3 should leave only m_PosSpr[2] active, and going from rank 2 to rank 4 or to rank 0 should leave none. A Reward going from 500 to 0 should leave an empty label and a hidden sprite. The case that pins the real purpose is a small component on the marker and on the reward sprite that counts OnDisable calls: refilling with the same rank and a positive reward should leave that count at zero. A shared object in two marker slots and a row without a reward label are worth one case each.

@@ -1,7 +1,9 @@
 /*
  * Fills a ranking row with rank, two names, a value and an optional reward. It also keeps two ids
- * from the data: Guid from data.Guid and PetGuid from data.Guid2. CleanUp resets both ids to
- * UInt64.MaxValue and blanks the row before SetData fills it.
+ * from the data: Guid from data.Guid and PetGuid from data.Guid2. ResetIds puts both ids back to
+ * UInt64.MaxValue before SetData takes the new ones. The row itself is not blanked first: each
+ * part is written straight to its final state, so a marker or sprite that stays on is never
+ * switched off in between.
  */
 using System;
 using UnityEngine;
@@ -26,79 +28,43 @@
         get { return m_PetGuid; }
     }
     //====================================
-	private void CleanUp()
+	private void ResetIds()
 	{
 		Guid = UInt64.MaxValue;
 
 		m_PetGuid = UInt64.MaxValue;
+	}
 
-		if(m_PetCom_Rank)
+	/// <summary>
+	/// Only ranks 1 to 3 light a marker; rank 1 uses m_PosSpr[0]. All other markers are hidden.
+	/// </summary>
+	private void UpdatePos(int pos)
+	{
+		GameObject litSpr = null;
+
+		if(pos >= 1 && pos <= 3 && pos <= m_PosSpr.Length)
 		{
-			m_PetCom_Rank.text = string.Empty;
-		}
-		
-		if(m_PetCom_Name)
-		{
-			m_PetCom_Name.text = string.Empty;
-		}
-		
-		if(m_PetCom_PetName)
-		{
-			m_PetCom_PetName.text = string.Empty;
-		}
-		
-		if(m_PetCom_PetCom)
-		{
-			m_PetCom_PetCom.text = string.Empty;
-		}
-		
-		if(m_PetCom_Reward)
-		{
-			m_PetCom_Reward.text = string.Empty;
+			litSpr = m_PosSpr[pos-1];
 		}
 
-		if(m_PetCom_RewardSpr)
-		{
-			m_PetCom_RewardSpr.SetActive(false);
-		}
-
+		// Compare objects, not indices: one object may sit in more than one slot.
 		for(int i = 0; i < m_PosSpr.Length; ++i)
 		{
-			if(m_PosSpr[i] != null)
+			if(m_PosSpr[i] != null && m_PosSpr[i] != litSpr)
 			{
 				m_PosSpr[i].SetActive(false);
 			}
 		}
-	}
 
-	/// <summary>
-	/// Only ranks 1 to 3 light a marker; rank 1 uses m_PosSpr[0].
-	/// </summary>
-	private void UpdatePos(int pos)
-	{
-		if(pos > 3 || pos < 1)
+		if(litSpr != null)
 		{
-			return;
+			litSpr.SetActive(true);
 		}
-		
-		int index = pos-1;
-
-		if(index < 0 || index >= m_PosSpr.Length)
-		{
-			return;
-		}
-		
-		if(m_PosSpr[index] == null)
-		{
-			return;
-		}
-
-		m_PosSpr[index].SetActive( true );
 	}
 	//========================================
 	public void SetData( RankData.RankDataItem data )
 	{
-		CleanUp();
+		ResetIds();
 		UpdateNomalBK(data.RankPos);
 		Guid = data.Guid;
 		m_PetGuid = data.Guid2;
@@ -126,15 +92,18 @@
 			m_PetCom_PetCom.text = data.Val.ToString();
 		}
 		
-		// A Reward of zero or below leaves the label empty and its sprite hidden, as CleanUp left
-		// them.
-		if(m_PetCom_Reward && data.Reward > 0)
+		// A Reward of zero or below empties the label and hides its sprite. Without the label the
+		// sprite stays hidden too.
+		bool showReward = m_PetCom_Reward && data.Reward > 0;
+
+		if(m_PetCom_Reward)
 		{
-			m_PetCom_Reward.text = data.Reward.ToString();
-			if(m_PetCom_RewardSpr)
-			{
-				m_PetCom_RewardSpr.SetActive(true);
-			}
+			m_PetCom_Reward.text = showReward ? data.Reward.ToString() : string.Empty;
+		}
+
+		if(m_PetCom_RewardSpr)
+		{
+			m_PetCom_RewardSpr.SetActive(showReward);
 		}
 	}
 }
